Calling Hold on AllPlayerAssetHolder more than once should be safe and cheap. Today a second call loads every class's motion and skill assets again and stacks another set of handles on top of the first. If a class now resolves to a different prefab, the outdated asset stays loaded as well. A repeated Hold should leave each class with one handle per asset it currently uses: load only what is missing or has changed, let go of what has been replaced or no longer loads, and leave everything else untouched. The first Hold and the unhold calls should behave as they do now.

Hold walks the class IDs from 0 to PcCreatureCount - 1 and, for each one, asks AddHandle for seven assets: four for motion and three for skills. AddHandle always calls GetAssetHandle with LoadPolicy.Block, and whenever the result is not null it appends it to the class's list. Nothing looks at what the list already contains. The comment in Hold even admits it: a second call adds a second set of handles rather than replacing the first.

The cause is the shape of the stored data. A List<IAssetHandle> records that some handles exist, but not which asset each one stands for or which prefab name it was loaded with. From such a list AddHandle has no way to tell that the animator controller for a class is already held, so the only thing it can do is add. Any fix has to begin by remembering what each handle is for.

Take a class whose seven assets all load. After one Hold its list has seven entries. After a second Hold with the same names it has fourteen, and seven blocking loads have been requested to get there. ReleaseLoadedAssetBundles then walks all fourteen, so the first seven are told to release their bundle a second time. UnHold does dispose every entry eventually, so this is not a permanent leak, but the work and the extra handles serve no purpose.

The other case is a changed name. The prefab names are resolved from the class's replacement data and script prefab on every Hold, and replacement data can probably differ between two calls. If a class first resolves its animator to "A" and later to "B", the present list keeps both handles, and "A" stays loaded until the class is unheld, although a fresh Hold would never have asked for it.

The simplest guard would be to skip a class that already has an entry. I reject it for two reasons. It would freeze the names from the first call, so "B" would never be loaded, which is worse than today. It would also never retry an asset whose first load returned null while its siblings succeeded. The decision has to be made per asset, not per class.

Calling UnHold at the start of Hold would also avoid duplicates, but it throws away handles that are still right and then blocks while loading the same assets again. The sequence in PvpLogicScript shows where keeping them helps: it calls Hold, trims with UnHoldUnUsed(usedClassIDs), and finally calls UnHold. If Hold were called again after the trim, the classes still in use should cost nothing, and only the dropped ones should be loaded.

So I key each class's handles by asset type and store the prefab name beside the handle. The type is a sufficient key because the seven AddHandle calls use seven different type arguments. That is a constraint on whoever adds an eighth asset, since a repeated type would make two assets fight over one place, so I state it in a comment right above those calls. Keying by prefab name alone is less attractive: a name might be null, which a Dictionary refuses as a key, and it would not say which old handle a new name supersedes.

With that in place AddHandle has a clear rule. If the held name equals the resolved name, it returns before loading anything. Otherwise it loads as it does today, stores a successful result under the type, and disposes the handle that was there before. For the class above, a second Hold leaves seven handles and asks for no loads. For the animator that moves from "A" to "B", there is one load, "B" is stored, and "A" is disposed.

The order matters in the replacement case. I load the new handle before disposing the old one, so anything the two share need not be dropped and fetched again, and an exception from the load leaves the old handle stored. Disposal uses DeleteMode.Immidiate, the same mode UnHold uses. It does mean that Hold can now let go of an outdated asset, so any code still using that asset must have its own handle; UnHold probably already imposes the same condition, but it is worth checking for creatures alive during a second Hold.

When the name has changed and the new load returns null, the old handle goes too. Keeping it would preserve an asset the class no longer resolves to. If that empties the class's inner dictionary, the empty entry stays behind, which is harmless because UnHold simply iterates over nothing and removes it. An asset that returned null earlier has no stored record, so the next Hold tries it again.

ReleaseLoadedAssetBundles needs care once handles survive from one Hold to the next. I do not want to assume that ReleaseLoadedAssetBundle is harmless when repeated on the same handle, so each stored record notes whether its bundle has been released, and the loop skips those that have. I prefer this to a separate list of new handles: if a Hold is interrupted by an exception and the class is then unheld, such a list would still refer to disposed handles, whereas a flag disappears together with its record.

UnHold for a single class keeps its behaviour: an early return without an entry, disposal of each handle, then removal of the entry. Only the iteration changes to suit the new storage. The public signatures stay the same, so the Hold and UnHold calls in AbstractCoopLogicScript and the three calls in PvpLogicScript compile unchanged, and a first Hold on a fresh holder requests the same loads in the same order.

A test would need countable handles behind GetAssetHandle. It should pin down that two Holds with equal names request each asset once and release each bundle once, that a changed name produces one load and one disposal of the old handle, and that a name which stops loading leaves nothing stored for that type. It should also cover Hold after UnHoldUnUsed, where only the dropped classes load again, and check that UnHold disposes every remaining handle exactly once.

@@ -1,7 +1,9 @@
 /*
- * Keeps asset handles for player creature classes, keyed by class ID, so that their assets stay
- * loaded. Hold loads motion and skill assets for every class from 0 up to PcCreatureCount, then
- * tells every handle to release its loaded bundle and flushes the asset heap. UnHoldUnUsed
+ * Keeps asset handles for player creature classes, keyed by class ID and asset type, so that
+ * their assets stay loaded. Hold goes through every class from 0 up to PcCreatureCount and loads
+ * the motion and skill assets that are missing or whose prefab name has changed, disposing the
+ * handles that are out of date. It then tells each new handle to release its loaded bundle and
+ * flushes the asset heap. UnHoldUnUsed
  * disposes the handles of classes outside a given set, and UnHold disposes all of them; both then
  * flush the heap. Unhold calls do nothing for a class with no stored handles.
  */
@@ -14,16 +16,31 @@
 /// プレイヤー用のアセットを保持.
 /// </summary>
 public class AllPlayerAssetHolder {
-    // classIDキーでアセットハンドルを保持する。
+    /// <summary>
+    /// A stored handle, the prefab name it was loaded for, and whether its bundle was released.
+    /// </summary>
+    class HeldAsset {
+        public readonly string PrefabName;
+        public readonly IAssetHandle Handle;
+        public bool IsBundleReleased;
+
+        public HeldAsset(string prefabName, IAssetHandle handle) {
+            PrefabName = prefabName;
+            Handle = handle;
+        }
+    }
+
+    // classIDとアセットの型をキーにアセットハンドルを保持する。
     // ハンドル内に含まれるアセットの読み込みを維持し、アセットバンドルのアンロードを防ぎます。
-    readonly Dictionary<int, List<IAssetHandle>> m_assetHandles = new Dictionary<int, List<IAssetHandle>>();
+    readonly Dictionary<int, Dictionary<System.Type, HeldAsset>> m_assetHandles =
+            new Dictionary<int, Dictionary<System.Type, HeldAsset>>();
 
     public AllPlayerAssetHolder() {
     }
 
     public void Hold() {
-        // Class IDs are taken as the dense range 0 to PcCreatureCount - 1. Calling Hold twice
-        // appends a second set of handles to each class list rather than replacing the first.
+        // Class IDs are taken as the dense range 0 to PcCreatureCount - 1. Calling Hold again
+        // keeps the handles that are still current and loads only missing or changed assets.
         for (int i = 0; i < Engine.Instance.DataManager.PcCreatureCount; ++i) {
             Hold( i );
         }
@@ -35,13 +52,17 @@
 	
 	/// <summary>
 	/// Runs only after every class has loaded under LoadPolicy.Block, so each handle drops its
-	/// bundle immediately while the handle itself is kept in the dictionary.
+	/// bundle immediately while the handle itself is kept in the dictionary. Handles whose
+	/// bundle was already released by an earlier Hold are skipped.
 	/// </summary>
 	private void ReleaseLoadedAssetBundles() {
-		foreach ( List<IAssetHandle> list in m_assetHandles.Values ) {
-			for ( int j = 0; j < list.Count; ++j ) {
-				IAssetHandle assetHandle = list[j];
-				assetHandle.ReleaseLoadedAssetBundle(DeleteMode.Immidiate);
+		foreach ( Dictionary<System.Type, HeldAsset> assets in m_assetHandles.Values ) {
+			foreach ( HeldAsset asset in assets.Values ) {
+				if ( asset.IsBundleReleased ) {
+					continue;
+				}
+				asset.Handle.ReleaseLoadedAssetBundle(DeleteMode.Immidiate);
+				asset.IsBundleReleased = true;
 			}
 		}
 	}
@@ -63,6 +84,8 @@
 		string giveBirthPrefabName			= Engine.Instance.GetGiveBirthPrefabName(replacement, script);
         string archmageOrbScriptPrefabName  = Engine.Instance.GetArchmageOrbScriptPrefabName(replacement, script);
 
+		// Handles are keyed by asset type within a class, so each type may appear only once
+		// in the calls below.
 		// モーション系を取得
         AddHandle<MotionEffectScript>   (classID, motionEffectPrefabName);
         AddHandle<MotionSoundScript>    (classID, motionSoundPrefabName);
@@ -76,19 +99,36 @@
     }
 	
     /// <summary>
-    /// Creates the class's list on first use. A class whose assets all fail to load gets no
-    /// dictionary entry, and UnHold then skips it.
+    /// Makes the class hold prefabName for asset type T. A handle already held for that name is
+    /// kept; one held for another name is disposed, even if the new name fails to load.
+    /// The class's entry is created with its first loaded asset, so a class for which nothing
+    /// has ever loaded has no entry, and UnHold then skips it.
     /// </summary>
     void AddHandle<T>(int classID, string prefabName) where T : UnityEngine.Object {
+        Dictionary<System.Type, HeldAsset> assets;
+        HeldAsset current = null;
+        if (m_assetHandles.TryGetValue(classID, out assets)) {
+            assets.TryGetValue(typeof(T), out current);
+        }
+        if (current != null && current.PrefabName == prefabName) {
+            return;
+        }
+
         IAssetHandle handle = AssetBundleUtil.GetAssetHandle<T>(
                 prefabName, LoadPolicy.Block, false, false, DeleteMode.Immidiate);
         if (handle != null) {
-            List<IAssetHandle> list;
-            if (!m_assetHandles.TryGetValue(classID, out list)) {
-                list = new List<IAssetHandle>();
-                m_assetHandles.Add(classID, list);
+            if (assets == null) {
+                assets = new Dictionary<System.Type, HeldAsset>();
+                m_assetHandles.Add(classID, assets);
             }
-            list.Add( handle );
+            assets[typeof(T)] = new HeldAsset(prefabName, handle);
+        } else if (current != null) {
+            assets.Remove(typeof(T));
+        }
+
+        // The old handle goes last, so it stays stored if the load above throws.
+        if (current != null) {
+            current.Handle.Dispose( DeleteMode.Immidiate );
         }
     }
 
@@ -104,14 +144,14 @@
         AssetBundleUtil.FlushAssetsHeap();
     }
     void UnHold( int classID ) {
-        List<IAssetHandle> handles;
-        if ( !m_assetHandles.TryGetValue( classID, out handles ) ) {
+        Dictionary<System.Type, HeldAsset> assets;
+        if ( !m_assetHandles.TryGetValue( classID, out assets ) ) {
             return;
         }
-        for ( int i = 0; i < handles.Count; ++i ) {
-            handles[i].Dispose( DeleteMode.Immidiate );
+        foreach ( HeldAsset asset in assets.Values ) {
+            asset.Handle.Dispose( DeleteMode.Immidiate );
         }
-        // Removing the entry after disposal lets a later Hold build the list from scratch.
+        // Removing the entry after disposal lets a later Hold load the class from scratch.
         m_assetHandles.Remove( classID );
     }
 
